The tank enemy often just sits still, and nothing says why. It stops when the player is behind the hull. It stops when its path has not been computed yet or does not exist. It stops when no NavMesh point can be found to retreat to. It also stops when its distance or turning settings are out of order. The same silence covers a missing Player object or NavMeshAgent. Designers need to see what the tank decided and why, and to see its distance band in the scene view. Normal play must not fill the console.

Today the tank's behaviour is driven by two pieces of hidden state: `moveDirection` (advance, hold, retreat) and `currentState` (Idle, Turning, Moving). Both change in several places in `Update`, `HandleTurning` and `HandleMoving`, and none of those changes leave a trace. The only outward sign is the animator booleans. When the tank stands still, there are at least four different causes that look exactly alike from the outside. One is the halt when the player is more than 160 degrees off the hull's front and within 30 units. Another is the idle when the steering target is within 0.1 units. A third is a retreat whose `NavMesh.SamplePosition` fails and silently keeps the old destination. The last is a plain hold because the player is inside the band.

`Start` is just as quiet. If `GameObject.Find("Player")` returns null, `Update` returns on its first line forever, and the tank is inert with no message. If the NavMeshAgent is missing, the first sign is a null reference on `agent.updateRotation`, which explains nothing. The inspector values are never checked against each other either. The hysteresis only makes sense if minDistance ≤ targetDistance ≤ maxDistance. The Turning/Moving split only avoids flip-flopping if turnThreshold stays below maxMoveTurnAngle.

I want two kinds of output. Misconfiguration and real navigation failures should be warnings that always appear, because they are bugs in a prefab or a level. Decision tracing, meaning direction changes, state changes and idle reasons, should be opt-in behind a public `debugLogging` flag that defaults to false. Enemies are spawned in waves, and the console must stay clean unless someone is looking at a specific tank. A `drawDebugGizmos` flag covers the visual side. It defaults to true because gizmos only draw for the selected object in the editor.

For state changes I route every assignment to `currentState` through one `SetState(newState, reason)` helper. It logs when the state actually changes. The alternative is to sprinkle `Debug.Log` next to each assignment. That would log every frame in the halt and steering-idle branches, because those run every frame while the condition holds. The helper also remembers the last idle reason. So Idle entered for "player behind hull" and then for "path pending" produces two lines, while a hundred frames of the same reason produce one. Setting `currentState` to the value it already has, as those branches do today, stays a no-op in behaviour. The callers that run every frame pass constant strings, so nothing is allocated per frame when logging is off. The interpolated reasons are built only at actual transitions: Idle to Turning or Moving, Turning to Moving, and Moving to Turning.

For the steering-target idle I make the reason say which of three situations it is: `agent.pathPending`, `agent.hasPath`, or neither. With `updatePosition` off and `nextPosition` pinned to the tank every frame, the steering target with no path is probably the agent's own position. A tank without a path and a tank waiting for the path calculation therefore both land in this branch, and telling them apart is the point of the log.

For `moveDirection` I record the value before the hysteresis block and compare it after the two stop checks. I compare only at that point, not after each assignment, so a pick and a stop in the same frame produce no line. This is deliberate. It is the signature of misconfigured distances, and the `Start` check catches that case better. Take minDistance 10, targetDistance 5, and a player at 8. The tank goes from 0 to −1 because 8 < 10, then back to 0 because 8 ≥ 5, all in one frame, and today it simply never retreats. With the new lines, `Start` warns that min, target and max are 10, 5 and 30, out of order. The warning says an advance or retreat can end in the frame it starts, which is true whether the order breaks on the low side or the high side.

The halt for a player behind the hull also zeroes `moveDirection`. It returns before the comparison point, so it logs that itself, and only when a direction was actually dropped. Take a tank advancing with `moveDirection` 1 at distance 25 when the player circles to 170 degrees off the front. Today the tank just stops and the turret freezes, with no output. With `debugLogging` on, it logs "player 170 deg off the hull's front at 25.0, dropping moveDirection 1" once. The next line reads "Moving -> Idle (player behind hull)". Each later frame in that position logs nothing, because the direction is already 0 and the idle reason is unchanged.

The retreat sampling failure is the one runtime condition I log without the flag. When it happens, the tank keeps steering at whatever destination it had before, and that destination may be the player if it was advancing earlier. That is a level-geometry problem worth seeing. To stop it from firing every frame, a `retreatSampleFailed` flag is set on the first failure. It clears on the next success and also whenever `moveDirection` is not −1 after the two stop checks. Without that second reset, a retreat that ended during a failure streak would silence the warning for the next retreat. The warning names the unsnapped goal and the kept `agent.destination`, so a designer can see how far off the mesh the goal was. I also extend the existing comment on that block to mention the warning, because it currently says only that the old destination stays.

In `Start`, a missing Player gets a warning that names the tank. A missing Animator is only a debug line, because `SetAnimation` already tolerates it. A missing NavMeshAgent gets an error, but I do not add an early return. The following `agent.updateRotation` line still throws exactly as it does now. An early return would move the failure into `Update` instead, which is a behaviour change that is not wanted. A short comment says the check only explains the failure.

The turning check warns when turnThreshold exceeds maxMoveTurnAngle. Take 50 and 45 with an angle of 48. Turning hands over to Moving because 48 < 50, and Moving hands straight back because 48 > 45 and returns before it moves. The tank then alternates between the two states until the turning frames bring the angle under 45. The existing comment in `HandleMoving` about the two bounds assumes the defaults keep them apart, so the warning guards that assumption.

The gizmo helper draws three wire spheres for minDistance, targetDistance and maxDistance. They are centred on the player when one is known, which is what the distances are measured from, and otherwise on the tank, so they still show in edit mode before `Start` runs. In play mode, with an agent, it also draws a line to `agent.steeringTarget` and a small sphere at `agent.destination`. That shows directly that the tank heads for the next corner rather than the final goal. `agent` is null in edit mode, so that part checks `Application.isPlaying` and null.

All messages use the same "[Tank] name:" prefix and pass `this` as the context, so clicking a line in the console selects the tank that produced it. With several tanks per wave this is the only practical way to tell them apart. The debug lines go through a small `LogDebug` helper that checks the flag, which keeps the call sites short.

None of this changes decisions. `moveDirection`, `currentState`, destinations, rotations, positions and animator parameters are computed exactly as before. The only new side effects are console output and editor gizmos. The wave code creates tanks from a prefab and counts "Tank(Clone)" objects, and that is unaffected. If anything is tested, I would pin down three things. First, a tank whose settings are out of order logs one warning at start. Second, with `debugLogging` off, a frame in the behind-the-hull halt produces no log. Third, a failing retreat sample warns once across repeated frames and warns again after the retreat ends and restarts.

@@ -43,11 +43,35 @@
     const string ANIM_TURN_RIGHT = "TurnRight";
     const string ANIM_IDLE = "Idle";
 
+    [Header("Debug")]
+    public bool debugLogging = false;
+    public bool drawDebugGizmos = true;
+
+    // Idle is entered for several unrelated reasons, so the last one is kept to log each reason
+    // once instead of every frame.
+    string lastIdleReason = null;
+    // Set while no retreat point can be found, so that warning is given once per failure streak.
+    bool retreatSampleFailed = false;
+
     void Start()
     {
         player = GameObject.Find("Player");
+        if (player == null)
+            Debug.LogWarning($"[Tank] {name}: no GameObject named \"Player\" was found, so this tank will never act.", this);
+
         animator = GetComponent<Animator>();
+        if (animator == null)
+            LogDebug("no Animator found, animation parameters will not be set");
+
         agent = GetComponent<NavMeshAgent>();
+        // The accesses below still fail without an agent; this only says why.
+        if (agent == null)
+            Debug.LogError($"[Tank] {name}: a NavMeshAgent is required to plan movement.", this);
+
+        if (minDistance > targetDistance || targetDistance > maxDistance)
+            Debug.LogWarning($"[Tank] {name}: expected minDistance <= targetDistance <= maxDistance but got {minDistance}, {targetDistance}, {maxDistance}; an advance or retreat can end in the frame it starts.", this);
+        if (turnThreshold > maxMoveTurnAngle)
+            Debug.LogWarning($"[Tank] {name}: turnThreshold {turnThreshold} is above maxMoveTurnAngle {maxMoveTurnAngle}, so the tank can alternate between Turning and Moving.", this);
 
         agent.updateRotation = false;
         agent.updatePosition = false;
@@ -65,8 +89,10 @@
         // and this return also skips the turret update.
         if (angleToPlayer > 160f && distanceToPlayer <= 30f)
         {
+            if (moveDirection != 0)
+                LogDebug($"player {angleToPlayer:F0} deg off the hull's front at {distanceToPlayer:F1}, dropping moveDirection {moveDirection}");
             moveDirection = 0;
-            currentState = MoveState.Idle;
+            SetState(MoveState.Idle, "player behind hull");
             SetAnimation(false, false, false, false, true);
             return;
         }
@@ -74,6 +100,7 @@
         // A direction is picked only while stopped, which gives hysteresis. With the defaults 10,
         // 20 and 30, a player at 35 starts an advance that runs until 20, and a player at 8 starts
         // a retreat that runs until 20. Between 10 and 30, a stopped tank stays put.
+        int previousDirection = moveDirection;
         if (moveDirection == 0)
         {
             if (distanceToPlayer < minDistance) moveDirection = -1;
@@ -82,6 +109,11 @@
 
         if (moveDirection == 1 && distanceToPlayer <= targetDistance) moveDirection = 0;
         if (moveDirection == -1 && distanceToPlayer >= targetDistance) moveDirection = 0;
+
+        if (moveDirection != previousDirection)
+            LogDebug($"moveDirection {previousDirection} -> {moveDirection} at distance {distanceToPlayer:F1} (min {minDistance}, target {targetDistance}, max {maxDistance})");
+        if (moveDirection != -1)
+            retreatSampleFailed = false;
 
         // The agent plans from where the tank really is, since it does not move the tank itself.
         agent.nextPosition = transform.position;
@@ -95,10 +127,17 @@
             Vector3 awayDir = (transform.position - player.transform.position).normalized;
             // The retreat goal lies targetDistance beyond the tank, directly away from the player,
             // snapped to the NavMesh within 5 units. If no point is found, the old destination
-            // stays.
-            if (NavMesh.SamplePosition(transform.position + awayDir * targetDistance, out NavMeshHit hit, 5f, NavMesh.AllAreas))
+            // stays, and a warning is given once until a point is found or the retreat ends.
+            Vector3 retreatGoal = transform.position + awayDir * targetDistance;
+            if (NavMesh.SamplePosition(retreatGoal, out NavMeshHit hit, 5f, NavMesh.AllAreas))
             {
                 agent.SetDestination(hit.position);
+                retreatSampleFailed = false;
+            }
+            else if (!retreatSampleFailed)
+            {
+                retreatSampleFailed = true;
+                Debug.LogWarning($"[Tank] {name}: no NavMesh point within 5 units of retreat goal {retreatGoal}, keeping destination {agent.destination}.", this);
             }
         }
 
@@ -111,7 +150,7 @@
         // frame.
         if (desiredDir.magnitude < 0.1f)
         {
-            currentState = MoveState.Idle;
+            SetState(MoveState.Idle, agent.pathPending ? "path pending" : agent.hasPath ? "at steering target" : "no path");
             SetAnimation(false, false, false, false, true);
             return;
         }
@@ -134,9 +173,9 @@
                 if (moveDirection != 0)
                 {
                     if (angle > maxMoveTurnAngle)
-                        currentState = MoveState.Turning;
+                        SetState(MoveState.Turning, $"moveDirection {moveDirection}, {angle:F0} deg off path");
                     else
-                        currentState = MoveState.Moving;
+                        SetState(MoveState.Moving, $"moveDirection {moveDirection}, {angle:F0} deg off path");
                 }
                 break;
 
@@ -194,7 +233,7 @@
         // angle was measured before this frame's rotation. Once it is below turnThreshold, 10
         // degrees by default, the tank starts moving.
         if (angle < turnThreshold)
-            currentState = MoveState.Moving;
+            SetState(MoveState.Moving, $"aligned to {angle:F1} deg, under {turnThreshold}");
     }
 
     void HandleMoving(Vector3 desiredDir, float angle)
@@ -203,7 +242,7 @@
         // turnThreshold, so the tank does not flip between the two near a single bound.
         if (angle > maxMoveTurnAngle)
         {
-            currentState = MoveState.Turning;
+            SetState(MoveState.Turning, $"{angle:F0} deg off path, over {maxMoveTurnAngle}");
             return;
         }
 
@@ -228,4 +267,46 @@
         animator.SetBool(ANIM_TURN_RIGHT, turnRight);
         animator.SetBool(ANIM_IDLE, idle);
     }
+
+    // Every state change goes through here so transitions and idle reasons can be traced.
+    // Repeating the current state with the same idle reason logs nothing.
+    void SetState(MoveState newState, string reason)
+    {
+        bool changed = newState != currentState;
+        bool newIdleReason = newState == MoveState.Idle && reason != lastIdleReason;
+        if (changed || newIdleReason)
+            LogDebug($"{currentState} -> {newState} ({reason})");
+
+        lastIdleReason = newState == MoveState.Idle ? reason : null;
+        currentState = newState;
+    }
+
+    void LogDebug(string message)
+    {
+        if (debugLogging)
+            Debug.Log($"[Tank] {name}: {message}", this);
+    }
+
+    // Shows the distance band around the player (or the tank before a player is known) and,
+    // while playing, the corner the tank steers for and the agent's destination.
+    void OnDrawGizmosSelected()
+    {
+        if (!drawDebugGizmos) return;
+
+        Vector3 center = player != null ? player.transform.position : transform.position;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, minDistance);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, targetDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, maxDistance);
+
+        if (Application.isPlaying && agent != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, agent.steeringTarget);
+            Gizmos.DrawWireSphere(agent.destination, 0.5f);
+        }
+    }
 }
